The product catalogue can switch to another category without anyone outside noticing. Setting the category drops the loaded products silently, and a load with no category set quietly settles on the root level. A host that wants to keep a heading, a tree selection or a remembered category in step has to poll the catalogue. Let interested code be told when the listed category really changes, with the old and the new category, and whether the catalogue fell back to the root by itself. Choosing the same category again should not be announced. Loading and clearing must work as they do today.

The catalogue already passes two things on to whoever hosts it: grid selection changes and requests to reload a product's detail. The category it lists is the one piece of its state that decides everything in the grid, and that one changes in silence. The SourceLevel setter stores the value and sets DataCollection to null, and nothing else happens.

The second way the category changes is easier to overlook. PrepareData checks _sourceLevel for null and, if it is null, replaces it with the result of GetLevelRoot. The comment there says this is deliberate, so that later edit windows get the same category. It also means that SourceLevel can read null before a load and the root level after it, although no caller has assigned anything. Code that only watches its own assignments never learns of this.

Callers show that the value matters outside the class. The products module compares SourceLevel.PrimaryKey with the key of the level it is about to assign, and the gifts module reads SourceLevel.UniqueID to keep the last category used. Both work by reading the property at a moment of their own choosing. Neither needs to change for this, but they tell me that the category is something hosts follow, and that two Level objects with the same primary key count as the same category.

So I add a third event beside the existing two, in the same style, with its own event data class nested like ProductEventArgs. The data carries the previous category, the new one, and a flag saying that the catalogue fell back to the root level. I want the flag because a host that remembers the user's last choice should probably not remember a root level that nobody chose, and from the two levels alone it cannot tell a chosen root from a default one.

An alternative would be to have PrepareData assign through the SourceLevel property, so that a single place announces everything. I decide against it. The setter clears DataCollection, which would be an extra assignment in the middle of a load, and the announcement would go out before the new collection is in place. The setter would also have no way of knowing that the value is a fallback. Keeping the field assignment in PrepareData and announcing separately is clearer.

Another alternative is to widen OnReloadDetailNeeded so that it carries the category. That event is raised only for a Product and only when a detail is reloaded, so an empty category would never be heard of. It answers a different question, and its subscribers should keep receiving exactly what they receive now.

The order of steps matters. In the setter I announce after the field is stored and DataCollection is null, so a handler that reads the catalogue sees the new category and no leftovers from the old one. In PrepareData I announce after the new collection has been assigned, so a handler sees the root level together with its products. The cost is that a handler of the fallback which assigns SourceLevel would throw away the collection just loaded. I state that in the comment on the event rather than adding machinery to prevent it.

What counts as a change needs care. A reference comparison would announce a freshly fetched Level for the very same category, which is noise. I compare primary keys when both levels are present, and treat two nulls as equal and a null against a level as different. I use object.Equals for the keys, so the comparison goes by the Equals method of whatever type the key has. The setter still stores the new object and still clears the collection in every case, so assigning the same category remains a way to drop the loaded products.

Take a catalogue listing a category with key 5. Assigning a category with key 8 today stores it, clears the collection and tells nobody. With the new lines the same happens and then one announcement follows, with the level of key 5 as previous, the level of key 8 as current and the fallback flag false. Assigning another Level object that also has key 5 clears the collection just the same, and no announcement follows.

Now take a fresh catalogue that has never been given a category. Today the first PrepareData sets _sourceLevel to the root level and fills DataCollection, and the host finds out only by reading SourceLevel afterwards. With the new lines the result of the load is the same, and one announcement follows with null as previous, the root level as current and the flag true. A second PrepareData finds _sourceLevel set and announces nothing. If a host sets SourceLevel to null in between, it hears of that first, with null as the current category, and of the fallback with the next load.

Existing hosts that do not subscribe should notice nothing, since the raising method checks for subscribers just as the other two events do. I make that method protected and virtual, so a derived catalogue can react without subscribing to itself. The comment at the top of the file speaks of two events, so it has to mention the third. One point still has to be checked: if a load is ever started from a background thread, the fallback is announced on that thread, and a handler touching controls would have to marshal the call.

A test should pin down the setter first: one announcement for a different key, none for an equal key, none for null over null, and DataCollection null each time. It should also read SourceLevel and DataCollection from inside the handler, because the order of the steps is part of what a subscriber relies on.

For PrepareData, with a business core that supplies a root level, the test should expect a single announcement with the flag set on the first load and silence on the second. It should also cover a load after an explicit category, where nothing may be announced by the load itself, since the assignment has already done so.

@@ -5,7 +5,8 @@
  * next load uses the new category. An edit request either brings an edit window already open for
  * that product forward, or builds a MasterEditForm around a ProductsCodebookEdit for the same
  * category. Grid selection changes and detail reloads are passed on through two events, the reload
- * event only for Product objects.
+ * event only for Product objects. A third event tells that the listed category has changed, either
+ * because SourceLevel was set or because a load fell back to the root level.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,45 @@
             public Product Product { get; private set; }
         }
 
+        /// <summary>
+        /// Event data describing a change of the listed category.
+        /// </summary>
+        public class SourceLevelEventArgs : EventArgs
+        {
+            public SourceLevelEventArgs(Level previousLevel, Level level, bool fellBackToRoot)
+            {
+                PreviousLevel = previousLevel;
+                Level = level;
+                FellBackToRoot = fellBackToRoot;
+            }
+
+            /// <summary>
+            /// Category set before the change; null when there was none.
+            /// </summary>
+            public Level PreviousLevel { get; private set; }
+
+            /// <summary>
+            /// Category set now; null when it was cleared.
+            /// </summary>
+            public Level Level { get; private set; }
+
+            /// <summary>
+            /// True when no category was set and the load took the root level by itself.
+            /// </summary>
+            public bool FellBackToRoot { get; private set; }
+        }
+
         private Level _sourceLevel;
 
         public event EventHandler OnGridSelectionChanged;
         public event EventHandler<ProductEventArgs> OnReloadDetailNeeded;
+
+        /// <summary>
+        /// Raised when the listed category becomes a different one. After a fallback to the root
+        /// level the products are already loaded; a handler that sets SourceLevel then drops them
+        /// again.
+        /// </summary>
+        public event EventHandler<SourceLevelEventArgs> OnSourceLevelChanged;
 
         /// <summary>
         /// Category tree of the module, giving the category the list shows.
@@ -57,9 +93,14 @@
             get { return _sourceLevel; }
             set
             {
+                Level previousLevel = _sourceLevel;
                 _sourceLevel = value;
                 // Clearing DataCollection drops the products loaded for the previous category.
                 DataCollection = null;
+                // Announced last, so that handlers do not find the products of the previous
+                // category.
+                if (!IsSameLevel(previousLevel, value))
+                    SourceLevelChanged(previousLevel, false);
             }
         }
 
@@ -73,9 +114,14 @@
         {
             // The root level is remembered in _sourceLevel, so later edit windows get the same
             // category.
+            Level previousLevel = _sourceLevel;
             if (_sourceLevel == null)
                 _sourceLevel = Infrastructure.BusinessCore.GetLevelRoot();
             DataCollection = new SortedCollection(new ProductCollectionInLevel(Infrastructure.BusinessCore, "ProductsInLevel", _sourceLevel));
+            // Only the fallback above can make a difference here; a category set from outside was
+            // announced by SourceLevel.
+            if (!IsSameLevel(previousLevel, _sourceLevel))
+                SourceLevelChanged(previousLevel, true);
         }
 
         /// <summary>
@@ -115,6 +161,25 @@
                 OnGridSelectionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells the subscribers that the category is now a different one than previousLevel.
+        /// </summary>
+        protected virtual void SourceLevelChanged(Level previousLevel, bool fellBackToRoot)
+        {
+            if (OnSourceLevelChanged != null)
+                OnSourceLevelChanged(this, new SourceLevelEventArgs(previousLevel, _sourceLevel, fellBackToRoot));
+        }
+
+        /// <summary>
+        /// Two Level objects with the same primary key stand for the same category.
+        /// </summary>
+        private static bool IsSameLevel(Level first, Level second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return object.Equals(first.PrimaryKey, second.PrimaryKey);
+        }
+
         protected override void ReloadObjectDetail(BaseBusinessObject obj)
         {
             base.ReloadObjectDetail(obj);
